Elements flown from a world point to a UI target can only travel in a straight line, so flights between the same two places all overlap on one track. Let callers optionally curve the path to either side, still landing exactly on the target; existing calls must keep their straight flight.

On each animation step FlyTo projects the world start, reads the target's worldBound centre and places the element at Vector2.Lerp between the two. That is always a point on the segment joining them, and the signature offers only a duration and onArrive, so a caller has no say in the route. Two dots sent from one spot to one target cover exactly the same track.

I add an optional bend after onArrive, defaulting to zero. The combat HUD passes onArrive as the sixth positional argument, so putting the new parameter last keeps that call compiling with its present meaning. A plain upward lift would be simpler, but when the target is straight above the start it changes only the pace, not the shape. Shifting perpendicular to the path works in every direction, and the sign picks the side. I express the bend as a fraction of the path length rather than in panel units: a short flight then gets a small curve, and if start and target coincide the shift is zero without any normalising.

Take a start at (100, 500), a target at (500, 200) and t at 0.5. Today the element sits at (300, 350). With a bend of 0.25 the perpendicular is (300, 400), the shift is (75, 100), and the element sits at (375, 450); with -0.25 it sits at (225, 250). At t = 1 the weight 4t(1 - t) is zero, so both land on (500, 200), as the straight flight does.

Both ends are already refreshed inside the callback, so the curve has to use those same values and follow a moving start or target. Nothing keeps a strong bend inside the panel; that stays the caller's choice, and the doc comment should say so. A test should pin the midpoint for both signs, the exact landing at t = 1, and unchanged positions when the argument is omitted.

@@ -85,9 +85,14 @@
         /// during the flight still lands the element on the target; if the world
         /// anchor can't be projected mid-flight the start keeps its last position.
         /// The element is removed on arrival; no-op + onArrive when either side is
-        /// absent.</summary>
+        /// absent.
+        /// bend curves the path sideways: at mid-flight the element is off the straight
+        /// line by that fraction of the start-to-target distance (0.25 = a quarter).
+        /// Positive bends to the right of the travel direction, negative to the left,
+        /// 0 flies straight. The curve is not clamped to the panel.</summary>
         public static ValueAnimation<float> FlyTo(VisualElement flying, Vector3 fromWorld,
-            VisualElement toTarget, Camera cam, float duration, Action onArrive = null)
+            VisualElement toTarget, Camera cam, float duration, Action onArrive = null,
+            float bend = 0f)
         {
             if (flying == null || toTarget == null)
             {
@@ -106,6 +111,12 @@
                     lastFrom = f;   // the start point can slide with the layout; the end is read fresh below
                 Vector2 to = toTarget.worldBound.center;
                 Vector2 p = Vector2.Lerp(lastFrom, to, t);
+                // 0 at both ends and 1 at t = 0.5, so a bent flight still lands on the target.
+                float bendWeight = 4f * t * (1f - t);
+                // Panel y points down, so Perpendicular gives the right-hand side of the travel
+                // direction. It keeps the path's length: the curve scales with the distance
+                // and vanishes when both ends coincide.
+                p += Vector2.Perpendicular(to - lastFrom) * (bend * bendWeight);
                 e.style.left = p.x;
                 e.style.top = p.y;
             }).Ease(Easing.InOutQuad);
